The history problem view gives a full row to every field it always shows, even when there is nothing in it. A sparsely filled problem therefore becomes a stack of blank cells and "Unknown" dates, and the few recorded facts are hard to pick out during reconciliation. A screen should be able to ask for a compact view in which fields without a value take no row of their own. Those fields must still be named together in one closing row labelled "No Value", so nobody mistakes a gap for an unsupported field. Screens that do not ask must get today's output unchanged.

The row writers have no notion of leaving a row out. The text overload of FormatHtmlTableRow appends its row markup whatever the data is, and null or empty data becomes a non-breaking space. The date overload starts from the value "Unknown" and keeps it when the date is null. In FormatProblem, the comment says outright that Recorded Date, Onset Date, Resolved, Input By Patient and Notes rows are always written. For a thin record, much of the table is then filler.

Simply dropping the blank rows would be the smallest answer, but I don't like it here. This is clinical information being reconciled, and someone who sees no Notes row cannot tell whether the notes are blank or whether the view never shows notes. So the fields that lose their row are gathered and named in one last row. That costs one line of height and keeps everything the blank rows told the reader.

The behaviour has to be opt-in. ViewHtml has one public signature and its output goes straight into a page, so existing screens should get the same markup. I prefer a public boolean property, CollapseEmptyRows, false by default, over a third parameter on ViewHtml. The object already carries state between calls in _oddRow, and a parameter would have to be threaded through FormatProblem and both row overloads, touching every row call. With the property, those calls stay as they are.

The decision belongs in the two FormatHtmlTableRow overloads and not in FormatProblem. Wrapping each always-written field in its own condition would repeat the same test for every field, and the next field added could easily miss it. Inside the overloads it is one check for text and one for dates, and each puts the title on a private list, _emptyTitles, and returns.

Where the check sits matters. Building the row markup calls RowColor, and each such call flips _oddRow. If the check came after that, a row that never appears would still use up a colour and two visible neighbours could share a background. So both overloads test first and return before any markup is built. Stripes then keep alternating over the rows that are really written, and the closing row takes the next colour because it goes through the same text overload.

Take a problem with a null recorded date, a null onset answer, an empty resolved answer and null notes. Today that gives a Recorded Date cell reading "Unknown" and three cells holding a non-breaking space. With the property on, none of those four rows is written, and the table ends with a row titled "No Value" whose cell reads "Recorded Date, Onset Date, Resolved, Notes", provided nothing else is blank. With the property off, neither check fires, the list stays empty, the closing method returns at once, and the four rows come out as they do now.

For a second case, suppose the onset answer is "Last spring" and the resolved answer is two spaces. The present test is string.IsNullOrEmpty, so the two spaces count as data and the cell merely looks blank. In the compact view I use string.IsNullOrWhiteSpace, so Resolved moves to the closing row while Onset Date keeps its own. I leave the existing test alone, because changing it would alter the default markup. An "Input By Patient" answer is probably never blank, so I expect that row always to stay.

The list lives on the instance, so it must not leak from one problem into the next. I clear it in ViewHtml just before FormatProblem runs, not after the closing row is written. If formatting one problem throws halfway, the leftover titles are then gone before the next problem starts. The closing row is written right after FormatProblem returns, which puts it last in the inner table. When the history entry has no Problem, that branch is not entered and no closing row appears.

Titles normally go into the markup raw, but in the closing row they are passed as data and so are encoded. The titles involved here are plain words, so the result reads the same; a future title containing an entity would be encoded a second time, and I note the difference in the header comment. The comment in FormatProblem about rows always being written, and the summary on the date overload about printing "Unknown", hold only with the property off, so both need rewording.

Tests should pin the default first: blank text still gives a non-breaking space, a null date still gives "Unknown", and "No Value" never appears. With the property on, they should check the order of the listed titles, the whitespace case, that no closing row appears when every field is filled, and that adjacent rows keep alternating colours. A further test should render a sparse problem and then a full one on the same instance, and confirm that no titles carry over.

@@ -5,8 +5,11 @@
  * text and one for nullable dates. The outer row and every inner row call RowColor, which flips
  * the shared _oddRow field, so colours alternate and carry over between ViewHtml calls on the same
  * instance. Values are HTML-encoded through HtmlWriter, while titles are inserted as they are.
+ * With CollapseEmptyRows set, fields without a value lose their own row and are named together in
+ * one closing row, where their titles count as a value and are encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.PrmProblem;
 using cyviRix.Prm.BusinessObject;
@@ -23,6 +26,18 @@
       /// </summary>
       private bool _oddRow;
 
+      /// <summary>
+      /// Titles of the fields left out of the current problem for want of a value, in row order.
+      /// Emptied before each problem is formatted.
+      /// </summary>
+      private readonly List<string> _emptyTitles = new List<string>();
+
+      /// <summary>
+      /// When true, a field without a value gets no row of its own, and one closing row lists the
+      /// titles of all such fields. False by default, which keeps the blank and "Unknown" rows.
+      /// </summary>
+      public bool CollapseEmptyRows { get; set; }
+
       public string ViewHtml(PrmHistoryProblem prmHistoryProblem, ObjectContext objectContext)
       {
          var html = new StringBuilder();
@@ -37,7 +52,10 @@
 
          if (prmHistoryProblem.Problem != null)
          {
+            // Cleared up front, so titles left by a call that threw cannot show up here.
+            _emptyTitles.Clear();
             FormatProblem(prmHistoryProblem, html, htmlWriter);
+            FormatEmptyTitles(html, htmlWriter);
          }
          else
          {
@@ -91,8 +109,9 @@
             FormatHtmlTableRow("Problem Deleted", "true", html, writer);
          }
          FormatHtmlTableRow("Recorded Date", prmProblem.RecordDateTimeNull, html, writer);
-         // Recorded Date, Onset Date, Resolved, Input By Patient and Notes rows are always
-         // written, and a null or empty text value shows as a non-breaking space.
+         // Recorded Date, Onset Date, Resolved, Input By Patient and Notes are always passed on.
+         // Unless CollapseEmptyRows is set, each gets its own row, and a null or empty text value
+         // shows as a non-breaking space.
          FormatHtmlTableRow("Onset Date", prmProblem.OnsetTimeFrame.Answer, html, writer);
          FormatHtmlTableRow("Resolved", prmProblem.ResolvedTimeFrame.Answer, html, writer);
          if (prmProblem.ProblemStatusUid != Guid.Empty)
@@ -107,8 +126,28 @@
          FormatHtmlTableRow("Notes", prmProblem.Notes, html, writer);
       }
 
+      /// <summary>
+      /// Writes the closing row that names every field left out for want of a value, so a gap in
+      /// the record is not mistaken for a field this view does not cover. Writes nothing when no
+      /// field was left out.
+      /// </summary>
+      private void FormatEmptyTitles(StringBuilder html, HtmlWriter writer)
+      {
+         if (_emptyTitles.Count > 0)
+         {
+            FormatHtmlTableRow("No Value", string.Join(", ", _emptyTitles.ToArray()), html, writer);
+         }
+      }
+
       private void FormatHtmlTableRow(string title, string data, StringBuilder buffer, HtmlWriter writer)
       {
+         // Decided before RowColor is called, so a row that is left out does not use up a stripe.
+         if (CollapseEmptyRows && string.IsNullOrWhiteSpace(data))
+         {
+            _emptyTitles.Add(title);
+            return;
+         }
+
          // The title goes in raw while the data is encoded, so titles must already be valid HTML;
          // null or empty data gets a non-breaking space so the cell keeps its height.
          buffer.Append("<tr class='small' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>" + title + "</td>");
@@ -123,11 +162,18 @@
       }
 
       /// <summary>
-      /// A null date prints "Unknown"; otherwise the cell shows the short date and short time,
-      /// separated by a space, in the current culture's format.
+      /// A null date prints "Unknown", or gets no row when CollapseEmptyRows is set; otherwise the
+      /// cell shows the short date and short time, separated by a space, in the current culture's
+      /// format.
       /// </summary>
       private void FormatHtmlTableRow(string title, DateTime? dateTime, StringBuilder buffer, HtmlWriter writer)
       {
+         if (CollapseEmptyRows && dateTime == null)
+         {
+            _emptyTitles.Add(title);
+            return;
+         }
+
          string value = "Unknown";
          if (dateTime != null)
          {
